The component gives poor feedback on bad ids. Text that is not a GUID throws an exception out of SolveInstance. A well-formed id with no matching object returns silently, and so does a non-curve object. Each case should leave a clear runtime message on the component so users can see which ids failed and why. When a list of ids is fed in, the valid ones should still produce curves.

Today SolveInstance reads the text input and hands it straight to Guid.Parse. Any text that is not a well-formed GUID throws a FormatException, and that includes an empty string, a name typed by mistake, or a truncated id. The exception leaves SolveInstance. Grasshopper probably catches it and marks the component with the exception message. When the input is a list of ids, one bad entry probably aborts the remaining iterations too, so good ids after it give nothing. The other two failure paths are silent. When FindId returns null, the method just returns. When the object exists but its Geometry is not a Curve, the output gets a null. In neither case does the user learn why the output is empty.

The fix stays inside SolveInstance and uses the component's own runtime messages, which are the normal Grasshopper channel for per-item problems. For parsing I use Guid.TryParse instead of wrapping Guid.Parse in a try/catch. The bad-text case is expected input and not an exceptional state, and TryParse gives the parsed value through an out variable, so gId stays in scope for the rest of the method. A malformed id becomes an Error-level message, because that item cannot be processed at all. A missing object and a wrong object type become Warnings: the id itself is valid and the document may simply not hold what the user expected. AddRuntimeMessage and GH_RuntimeMessageLevel come from Grasshopper.Kernel, which is already imported, and ObjectType is a standard RhinoObject property.

I keep the existing output behaviour in each branch apart from the exception. A malformed id still sets no output. A missing object still sets no output. A non-curve object still sets a null output, as its comment says. I only add the message there and extend the comment. The comment above Guid.Parse and the one for the missing-object case become false, so I rewrite both. The lookup still uses RhinoDoc.ActiveDoc, and the curve is still the document's own instance. Neither is part of this problem.

Two examples. With the input "abc", Guid.Parse currently throws and the component shows the raw FormatException text. Afterwards it shows the error "\"abc\" is not a valid Guid." and returns without setting data, so the other items in the list keep going. With the valid id of a point object, the output is currently a silent null. Afterwards it is still null, but the component carries the warning "Object <id> is a Point, not a curve."

A test should feed a list of three ids: a garbage string, the id of a curve, and the id of a point. It should check that the curve item still comes out and that the error and the warning are both present. It should also cover an empty string, which TryParse rejects, and the all-zero GUID, which parses but matches no object and so should produce the not-found warning.

@@ -43,21 +43,38 @@
         {
             string strId = string.Empty;
             if (!DA.GetData(0, ref strId)) return;
-            // Guid.Parse throws on text that is not a well-formed GUID.
-            Guid gId = Guid.Parse(strId);
+            // Text that is not a well-formed GUID is reported on the component instead of throwing,
+            // so the remaining items of a list are still processed.
+            if (!Guid.TryParse(strId, out Guid gId))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    string.Format("\"{0}\" is not a valid Guid.", strId));
+                return;
+            }
 
             Curve cOut = null;
 
             // The lookup always uses the active document, whatever document the definition belongs
             // to.
             var rObj = RhinoDoc.ActiveDoc.Objects.FindId(gId);
-            // When no object has that id, no output is set.
-            if (rObj == null) return;
+            // When no object has that id, a warning is shown and no output is set.
+            if (rObj == null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    string.Format("No object with id {0} was found in the active document.", gId));
+                return;
+            }
 
-            // Objects that are not curves leave the output null, and it is still set.
+            // Objects that are not curves leave the output null, and it is still set, but the
+            // mismatch is reported.
             if (rObj.Geometry is Curve c)
             {
                 cOut = c;
+            }
+            else
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    string.Format("Object {0} is a {1}, not a curve.", gId, rObj.ObjectType));
             }
 
             // The curve is the document object's own geometry instance.
